The per-scope inspection report has one row per standard, but the only standalone count it offers, the `GetCount` path, counts inspection rows in the view, not standards. A screen that wants to show "N standards" or size its pager before loading anything has no direct way to ask. Today it must fetch the whole unpaged report and read `Count`, or fetch a page just to read `TotalRowCount`.

I want a way to ask, for a search object, how many standards the report would list, without loading them. The number must match what paging reports as the total. Existing counts keep their current meaning.

The report has two notions of size. `GetCountCommand` runs "SELECT count(*) FROM dbo.SIVPP_RelatorioInspecoes_View WITH (NOLOCK)" with the filter appended after WHERE, so it counts raw inspection rows. The list itself is built by `ExecuteFetch` from a SELECT grouped by Norma, so each list row is one standard. The only place the standard count shows up without loading every row is the paged branch of `ExecuteFetch`. When `RowEnd > 0` and `RetrieveTotalRowCount` is true, it runs "SELECT COUNT(*) FROM (" + pselect + ") AS Grupo" and stores the result in `_totalRowCount`. That count is reachable only as a side effect of fetching a page.

The gap is concrete. Say a filter matches 4 inspection rows spread across 2 standards. `GetCount` returns 4. `Get` without paging returns 2 rows, so `Count` and `TotalRowCount` are both 2. `Get` with a sort and rows 2 to 2 returns one row and a `TotalRowCount` of 2. A caller that wants the 2 before deciding how to page has two options. It can load the full report, which defeats paging. Or it can fetch a throwaway page, which costs the grouped query, the ROW_NUMBER wrapper and the count query just to read one number.

I will not change what `GetCount` means. The program already relies on it returning the inspection-row figure: for a search that covers four inspections it expects 4, and for another it expects 2 while every returned report row has `Inspecoes == 1`. Switching it to standards would silently break those callers and any screen that labels the value as inspections. The standard count has to be a separate entry point beside it.

The new public static method takes an `ISearchBase`, calls `GetFilter`, and hands off to a private static overload taking the filter string. This matches how `GetCount` and `GetPrincipal_EmpresasId` are layered. The private overload runs a new nested `CommandBase` through `DataPortal.Execute` and returns its count. A command fits better than a fetch criteria because the result is a scalar. The two existing commands already show the pattern: open `Database.SivppConnection`, rethrow open failures as `DatabaseConnectionException`, run `ExecuteScalar`, and guard against null.

The SQL needs care so that it matches `TotalRowCount` exactly. COUNT(DISTINCT Norma) looks like the obvious shortcut, but COUNT ignores NULLs, while GROUP BY Norma puts all NULL standards into one group. That group appears as a row in the report and is counted by the paged total. If any inspection in the view has no Norma, COUNT(DISTINCT Norma) would be one lower than the number of report rows. So the command builds "SELECT Norma FROM dbo.SIVPP_RelatorioInspecoes_View WITH (NOLOCK)", appends " WHERE " plus the filter when the filter is not empty, then appends " GROUP BY Norma". It wraps the whole thing as "SELECT COUNT(*) FROM (...) AS Grupo". That is the same shape as the paged total, counting groups of the same view under the same filter.

With an empty filter, the inner query becomes "SELECT Norma FROM dbo.SIVPP_RelatorioInspecoes_View WITH (NOLOCK) GROUP BY Norma" and the command counts every standard in the view. With a filter such as the one `GetByPrincipal_EmpresasId` formats on Principal_EmpresasId, the WHERE comes before the GROUP BY, exactly as in `ExecuteFetch`. The filter text goes in verbatim, the same way it already does in `ExecuteFetch` and in both existing commands. The search object produces the same string for all of them, so the counts agree.

The inner query selects only Norma, not the aggregate columns. Those columns do not change the number of groups, and computing the percentages and status counts just to discard them is wasted work. I keep the NOLOCK hint so the command reads the view the same way its sibling commands do. The paged total inside `ExecuteFetch` has no hint, but for a count of groups the hint affects only locking, not which groups exist.

COUNT(*) over a derived table always returns one row, so `ExecuteScalar` should never return null here. I still keep the `if (ret != null)` guard that `GetCountCommand` has, so the count stays 0 rather than throwing if the driver ever returns nothing. The cast to int is safe because COUNT(*) yields int in SQL Server, and the existing commands already rely on that.

There is also documentation to fix. The header comment says two nested commands run separate scalar queries against the same view. With a third command that statement becomes false, so it needs to name all three and what each returns. The summary on `GetCountCommand` already says it counts rows of the view rather than grouped rows. It should also point readers to the new method for the grouped figure, since that contrast is the reason both exist. The comment in `ExecuteFetch` explaining that the paged `TotalRowCount` counts standards should mention that the same number is now available without a fetch. That way anyone changing the grouping knows to keep the two in step.

Nothing else changes. `Get`, its overloads, `FilterCriteria`, the paging SQL, `TotalRowCount`, `FindBy` and `GetPrincipal_EmpresasId` keep their current behaviour and texts. No existing member is renamed, and the nested command is private like its siblings. The only new public surface is the static method taking an `ISearchBase`. Every existing call pattern compiles and returns what it does today.

A test should use a search whose filter matches several inspections spread over fewer standards. It should assert that `GetCount` still returns the inspection count, for example 4. It should assert that the new count returns the number of standards, for example 2. And it should assert that this equals both `Count` of the unpaged `Get` and `TotalRowCount` of a paged `Get` with the same search. If the fixtures allow, a second case should include an inspection with a NULL Norma. That case would show the grouped count still matching the report's row count, where a distinct count would come out one short.

@@ -4,8 +4,9 @@
  * object, call its GetFilter and funnel into one private Get, which packs the filter, parsed sort
  * order and row window into FilterCriteria. DataPortal_Fetch opens the connection, and
  * ExecuteFetch builds the grouped SELECT, optionally wraps it in a ROW_NUMBER page, adds one child
- * per row and records TotalRowCount. Two nested commands run separate scalar queries against the
- * same view with the same filter.
+ * per row and records TotalRowCount. Three nested commands run separate scalar queries against the
+ * same view with the same filter: one counts inspection rows, one counts standards (the rows the
+ * report would list) and one reads Principal_EmpresasId.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +70,15 @@
       return GetCount(searchObject.GetFilter());
     }
 
+    /// <summary>
+    /// Returns how many standards (report rows) match the search, without loading them. This is
+    /// the same number TotalRowCount reports for a paged fetch with the same search.
+    /// </summary>
+    public static int GetNormaCount(ISearchBase searchObject)
+    {
+      return GetNormaCount(searchObject.GetFilter());
+    }
+
     public static Guid GetPrincipal_EmpresasId(ISearchBase searchObject)
     {
       return GetPrincipal_EmpresasId(searchObject.GetFilter());
@@ -90,6 +100,10 @@
     private static int GetCount(string filter)
     {
       return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+    }
+    private static int GetNormaCount(string filter)
+    {
+      return DataPortal.Execute<GetNormaCountCommand>(new GetNormaCountCommand(filter)).Count;
     }
     private static Guid GetPrincipal_EmpresasId(string filter)
     {
@@ -178,7 +192,8 @@
       }
 
       // With paging, TotalRowCount counts the groups of the unpaged query, which is the number of
-      // standards. Without paging it is simply the number of rows loaded.
+      // standards. Without paging it is simply the number of rows loaded. GetNormaCountCommand
+      // counts the same groups without a fetch, so keep its grouping in step with this query.
       if (criteria.RowEnd > 0)
       {
         if (criteria.RetrieveTotalRowCount == true)
@@ -232,7 +247,7 @@
 
     /// <summary>
     /// Counts matching rows of the view itself rather than grouped rows, reading with NOLOCK. Count
-    /// stays 0 if the scalar comes back null.
+    /// stays 0 if the scalar comes back null. For the number of standards use GetNormaCountCommand.
     /// </summary>
     [Serializable()]
     private class GetCountCommand : CommandBase
@@ -286,6 +301,64 @@
     }
 
     /// <summary>
+    /// Counts the groups of Norma that match the filter, which is the number of rows the report
+    /// lists. NULL standards form one group, as they do in the grouped SELECT, so the count is taken
+    /// over a grouped subquery rather than with COUNT(DISTINCT Norma). Count stays 0 if the scalar
+    /// comes back null.
+    /// </summary>
+    [Serializable()]
+    private class GetNormaCountCommand : CommandBase
+    {
+      string _filter = string.Empty;
+
+      private int _count;
+
+      public int Count
+      {
+        get { return _count; }
+      }
+
+      public GetNormaCountCommand(string filter)
+      {
+        _filter = filter;
+      }
+
+      protected override void DataPortal_Execute()
+      {
+        using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+        {
+          try
+          {
+            cn.Open();
+          }
+          catch (Exception ex)
+          {
+            throw new DatabaseConnectionException(cn, ex);
+          }
+
+          using (SqlCommand cm = cn.CreateCommand())
+          {
+            string pCmd = "SELECT Norma FROM dbo.SIVPP_RelatorioInspecoes_View WITH (NOLOCK)";
+
+            if (_filter != string.Empty)
+            {
+              pCmd += " WHERE " + _filter;
+            }
+            pCmd += " GROUP BY Norma";
+
+            cm.CommandType = CommandType.Text;
+            cm.CommandText = "SELECT COUNT(*) FROM (" + pCmd + ") AS Grupo";
+            object ret = cm.ExecuteScalar();
+            if (ret != null)
+            {
+              _count = (int)ret;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns Principal_EmpresasId from the first row the filtered view yields, with no ORDER BY.
     /// The value stays Guid.Empty when no row comes back.
     /// </summary>
